A pass that is first set up to render and then switched to a plain colour still reports itself as a render pass, because IsRender stays true. IsRender should follow the mode chosen last, so that the builder does not treat a colour pass as a render pass.

ModeRender and ModeColor both leave GlobalState.Mode at IppMode.None, so the mode alone cannot tell them apart. IsRender therefore also asks whether any recorded step is named ModeRender. That question is too broad: steps stay recorded when the mode changes, so one early ModeRender keeps answering yes after a later ModeColor. The comment above the property even describes this result. It contradicts what the caller last asked for, and code that branches on IsRender would probably take the render path for a pass that only fills a colour.

What matters is which of the two mode steps came last. The step list already holds that order, so I search it from the end for either name and compare the one found with ModeRender. A separate flag would also work, but every mode method and the reset would have to keep it right, which is one more piece of state that can drift. Removing the old ModeRender step when ModeColor is called would change the recorded program itself, and that is more than this bug needs.

Take ModeRender followed by ModeColor: the mode is None and a ModeRender step exists, so IsRender gives true today; with the backward search the last match is ModeColor and it gives false. ModeColor followed by ModeRender gives true both before and after. ModeRender followed by ModeBlit stays false, since the mode is then Copy and the search is never reached. With neither step recorded, FindLast returns a default Step whose Name is null, so the comparison is simply false and needs no extra guard.

The comment on ModeColor says the two are separated by the recorded step name, which should now say that the later step decides. A test should pin both orders of the two calls, a fresh pass, and ModeRender, ModeBlit, ModeColor in sequence, which reads true now and must read false. Unrelated steps recorded after ModeRender must not disturb a true result.

@@ -196,11 +196,20 @@
         public bool Sealed { get { return sealedPass; } set { sealedPass = value; } }
         public bool IsBlit { get { return GlobalState.Mode == IppMode.Copy; } }
         /// <summary>
-        /// ModeRender and ModeColor both set mode None, so the step search tells them apart.
-        /// ModeRender followed by ModeBlit reads false because the mode is Copy. ModeRender
-        /// followed by ModeColor still reads true because the step remains.
-        /// </summary>
-        public bool IsRender { get { return GlobalState.Mode == IppMode.None && steps.Exists(s => s.Name == "ModeRender"); } }
+        /// ModeRender and ModeColor both set mode None, so the later of their steps tells them
+        /// apart: ModeRender followed by ModeColor reads false, the other order reads true.
+        /// ModeRender followed by ModeBlit reads false because the mode is Copy.
+        /// </summary>
+        public bool IsRender
+        {
+            get
+            {
+                if (GlobalState.Mode != IppMode.None) return false;
+                // Earlier mode steps stay in the list, so only the last of the two counts. With
+                // neither recorded, FindLast gives a default Step, whose Name is null.
+                return steps.FindLast(s => s.Name == "ModeRender" || s.Name == "ModeColor").Name == "ModeRender";
+            }
+        }
         /// <summary>
         /// defaultHead is set by HeadDefault and cleared by HeadDistort and every Head helper call.
         /// HeadInput and HeadConvertToMonochrome leave it alone, so ModeBlit, HeadDefault,
@@ -251,7 +260,8 @@
         }
 
         /// <summary>
-        /// Sets the same mode as ModeRender. IsRender separates the two by the recorded step name.
+        /// Sets the same mode as ModeRender. IsRender separates the two by which of their steps
+        /// was recorded last.
         /// </summary>
         public void ModeColor(Vector4 color) { GlobalState.Mode = IppMode.None; Add("ModeColor", color); }
 
